IChatRender is one interface that mixes drawing, event reporting, file transfer registration, adding messages, changing existing messages, audio animation and text selection, and it is disposable as well. Code that only appends messages or only reads the selected text still has to take the whole renderer, including Render and Dispose. Please make it possible to depend on just one of these concerns at a time. IChatRender must keep offering every member it offers today, with the same signatures and defaults, so that its current callers and implementations compile unchanged.

IChatRender currently extends only IDisposable and declares everything else directly. Its body opens with the SysRender property, then come events such as ExceptionOccured and CardClicked, then the RegisterFileController overloads, then Render and SetComputeGraphics. After those come the AddChatItem methods, the recall, remove and recolor methods, the audio animation methods and finally GetSelectedText with its companion ClearSelText. These members have different users, but there is only one type to ask for.

The cost shows in any signature that accepts the interface. A class that appends history needs AddChatItemCard and its siblings, yet a parameter of type IChatRender also gives it Render, SetComputeGraphics, RemoveChatMessage and Dispose. Neither the signature nor the compiler says which of these the class is meant to use. A stub for a test of that class also has to implement every member, including all the events.

The members already stand in groups that belong together, and that makes the solution fairly direct. I can close the interface at each group boundary and open a new one there, then let IChatRender inherit all the pieces. That gives seven roles: IChatEventSource, IChatFileTransferHost, IChatDrawingTarget, IChatMessageAppender, IChatMessageEditor, IChatAudioAnimator and IChatTextSelection. IChatRender itself ends up with an empty body and a longer base list.

SysRender is the one member that is out of place. It sits at the top, directly before the events, while Render and SetComputeGraphics come after the file controller registration. All three concern drawing and measuring, so SysRender belongs in IChatDrawingTarget next to the other two. Leaving it on IChatRender would mean that a painting host still needs the full renderer to reach the surface. Its summary moves with it, and the dashed separator lines around the events are no longer needed because the interface boundaries now do their job.

I keep adding messages apart from changing them. A history loader only appends, whereas code that reacts to a recall only needs RecallChatMessage, RemoveChatMessage or ChangeChatItemTextColor. Combining the two would let the loader remove messages again, which is exactly the kind of excess access I want to get rid of. Both RecallChatMessage overloads stay in the same interface, so the remark "Same as the overload above" remains correct. The same holds for the two RegisterFileController overloads.

IDisposable stays on IChatRender alone, and none of the roles inherits it. Ownership is the clearest difference between the code that creates a renderer and the code that merely uses one. If a role carried Dispose, any component holding that role could tear down a renderer that belongs to someone else. The owner holds an IChatRender and can still dispose it or put it in a using statement.

I considered leaving IChatRender as it is and writing separate narrow interfaces beside it. That would duplicate the signatures, and an IChatRender reference would not convert to the narrow types unless every implementing class listed them too. Inheritance avoids both problems, because any IChatRender is then implicitly an IChatMessageAppender and an IChatTextSelection. Adapter classes would also work, but they would only forward calls, and there is no behaviour here to adapt.

Existing implementations should not notice the split. ChatRenderer is declared with IChatRender and IDisposable as its bases and implements members such as RegisterFileController, AddChatItemCard and GetSelectedText as public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so that class needs no longer base list. The exception would be an explicit implementation written as IChatRender.Something, because that form must name the interface that declares the member. I see no reason to expect one, but every implementing class still has to be checked for it.

Callers that hold an IChatRender are equally safe at source level. Take render.AddChatItemCard("m1", "u1", "u2"). Today it binds to the method declared on IChatRender with index defaulting to null. Afterwards it binds to the same signature inherited from IChatMessageAppender, again with index null. Likewise, StopPlayAudioMessageAnimation() without an argument still passes null as msgID, because that optional parameter keeps its default.

The difference appears when a component chooses a narrower type. Suppose a method receives a parameter named target and calls target.RemoveChatMessage("m1"). With IChatRender as the parameter type, that compiles both today and afterwards. With IChatMessageAppender as the parameter type, which is only possible afterwards, the compiler rejects the call, and it rejects target.Dispose() for the same reason. This is the gain I am after, and it costs nothing at run time.

Name lookup deserves a moment, since an interface with several bases can make a member ambiguous. No member name is declared in more than one of the roles, and Dispose comes only from IDisposable. SetComputeGraphics also exists on ISysRender according to its comment, but IChatRender exposes ISysRender through a property and does not inherit from it, so the two cannot clash. The roles must all be public, because a public interface cannot have less accessible base interfaces. Their names also must not collide with other types in the Telrorix.ChatRendering namespace, which a build of the program settles.

One visible effect remains for reflection. Calling GetMethod on typeof(IChatRender) does not search inherited interfaces, so a lookup of RemoveChatMessage there finds the method today and returns null after the split. Code that builds proxies or bindings by hand from that type would have to walk GetInterfaces as well. I consider such use of a chat renderer improbable, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together with it, which is the normal course for a single program.

The comments need some care too. The header says that callers do everything through a single renderer, so it should explain that IChatRender is now the sum of smaller roles. The member summaries remain true where they stand. For tests, the most useful check is compilation: a class that implements only IChatRender with public members, plus assignments of an IChatRender reference to each of the seven roles. A small stub of IChatMessageAppender can then show that code which only appends messages runs without events, drawing or disposal. Beyond that there is no new behaviour to verify, since the interfaces contain no logic.

@@ -1,7 +1,8 @@
 /*
- * Declares a disposable chat-history renderer. Callers add, recall, remove and recolor messages
- * through it and hand it objects to draw and measure with. It reports clicks, context-menu
- * requests and exceptions through events. File messages can be tied to transfer controllers
+ * Declares a disposable chat-history renderer, IChatRender, as the sum of smaller role interfaces,
+ * so that a caller can depend on just the role it uses. Through these roles callers add, recall,
+ * remove and recolor messages and hand over objects to draw and measure with. Clicks, context-menu
+ * requests and exceptions are reported through events. File messages can be tied to transfer controllers
  * through RegisterFileController. Drawing contexts, images and audio resources are typed object,
  * so the same contract can carry either UI framework's types.
  */
@@ -17,16 +18,20 @@
     /// <summary>
     /// 聊天记录的渲染器
     /// </summary>
-    public interface IChatRender:IDisposable
+    /// <remarks>
+    /// Only the owner of the renderer needs this type. Dispose is deliberately absent from the
+    /// role interfaces, so code that holds just a role cannot tear the renderer down.
+    /// </remarks>
+    public interface IChatRender : IDisposable, IChatEventSource, IChatFileTransferHost, IChatDrawingTarget,
+        IChatMessageAppender, IChatMessageEditor, IChatAudioAnimator, IChatTextSelection
     {
-        /// <summary>
-        /// The drawing and measuring surface, of the same ISysRender type that IChatItem.Render
-        /// receives.
-        /// </summary>
-        ISysRender SysRender { get; } 
+    }
 
-        //---------------------------------------------
-
+    /// <summary>
+    /// Reports user interaction with the chat history, and exceptions, to the outside.
+    /// </summary>
+    public interface IChatEventSource
+    {
         event Action<Exception> ExceptionOccured;
         event Action<string, string> CardClicked;//参数表示此名片所属的人。
 
@@ -47,8 +52,13 @@
         event Action<ChatMessageType, string> ChatItemClicked;//Item被单击(在MouseDown中触发)/
 
         event Action<string> RecalledMessageReEdit;//重新编辑撤回的文本消息
-        //-------------------------------------
+    }
 
+    /// <summary>
+    /// Ties file messages to the controllers of their transfers.
+    /// </summary>
+    public interface IChatFileTransferHost
+    {
         void RegisterFileController(IFileController4Render fileController, Func<ITransferingProject, bool> filter, IFileOperator _fileOperator);
         /// <summary>
         /// This overload takes separate controllers for sending and receiving. In both overloads
@@ -56,6 +66,18 @@
         /// alongside.
         /// </summary>
         void RegisterFileController(IFileController4Render fileController4Send, IFileController4Render fileController4Receive, Func<ITransferingProject, bool> filter, IFileOperator _fileOperator);
+    }
+
+    /// <summary>
+    /// The side that the hosting control uses to paint and measure the chat history.
+    /// </summary>
+    public interface IChatDrawingTarget
+    {
+        /// <summary>
+        /// The drawing and measuring surface, of the same ISysRender type that IChatItem.Render
+        /// receives.
+        /// </summary>
+        ISysRender SysRender { get; }
 
         /// <summary>
         /// The context is typed object, like the parameter of ISysRender.SetDrawingContext.
@@ -65,7 +87,13 @@
         /// The same method is declared on ISysRender.
         /// </summary>
         void SetComputeGraphics(object _computeGraphics);
+    }
 
+    /// <summary>
+    /// Adds items to the chat history, without access to those already in it.
+    /// </summary>
+    public interface IChatMessageAppender
+    {
         void AddChatItemCard(string msgID, string userID, string cardUserID, int? index = null);
         /// <summary>
         /// state gives the transfer's starting FileTransState, and offline defaults to true when
@@ -94,7 +122,13 @@
         /// handling and Render through that interface.
         /// </summary>
         void AddChatItemCustomized(IChatItem item,int? index =null);
+    }
 
+    /// <summary>
+    /// Recalls, removes or recolors messages that are already in the chat history.
+    /// </summary>
+    public interface IChatMessageEditor
+    {
         void RecallChatMessage(string msgID);
 
         /// <summary>
@@ -107,7 +141,13 @@
 
         //修改文本消息的颜色（修改某个人gontentItems的颜色）
         void ChangeChatItemTextColor(string userID, Color? color);
+    }
 
+    /// <summary>
+    /// Controls the playing animation of audio messages.
+    /// </summary>
+    public interface IChatAudioAnimator
+    {
         /// <summary>
         /// Start, stop and IsPlayingAudioMessageAnimation are all keyed by message ID.
         /// </summary>
@@ -115,7 +155,13 @@
         void StopPlayAudioMessageAnimation(string msgID = null);
 
         bool IsPlayingAudioMessageAnimation(string msgID);
+    }
 
+    /// <summary>
+    /// Reads and clears the text selected in the chat history.
+    /// </summary>
+    public interface IChatTextSelection
+    {
         /// <summary>
         /// Pairs with ClearSelText below.
         /// </summary>
